While a group's first date is being picked, the preview only shows the derived second date. A Saturday or Sunday first date, or a second date past the end of the period, looks valid until saving. Then a general error appears that does not say which group is wrong. Each row should warn right away.

In `LoadAsync`, each group row gets a picker and a `secondText` preview. The `SelectedDateChanged` handler writes `Second(...)` as `yyyy-MM-dd`, or "Pilih tanggal pertama" when the picker is cleared. The preview never checks the date. The real check happens only in `SaveAsync`: the first date must be a weekday on or after `starts_on`, and the second date must not pass `ends_on`. So a user with several groups can pick a bad date, see a plain second date that looks fine, and only find out on save. The save message is the same for every group, so it does not point to the row. `DisplayDateStart` and `DisplayDateEnd` limit the calendar popup, but they do not block weekends. Nor do they stop a late first date whose second date spills past the end.

I want one small local function, `Preview`, next to the existing `monthEnd`. It takes the picker's `DateTime?` and returns the preview text. If the first date is a Saturday or Sunday, it adds "(tanggal pertama harus hari Senin sampai Jumat)". If the first date is before the start or the second date is after `monthEnd`, it adds "(di luar periode jadwal)". Otherwise it returns just the date. The conditions mirror the ones in `SaveAsync`, so the preview and the save agree. I keep `SaveAsync` as the authority. I don't disable the button, because that would hide which row is wrong.

The handler calls `Preview`, and I call it once more right after wiring it. That way dates already stored that are invalid are flagged when the dialog opens, not only after they change. The cleared-picker text stays exactly "Pilih tanggal pertama". The static `Second` keeps its signature, so `DutyRollDialog` still compiles and gets the same dates. A test should cover three picks: a weekday inside the period (plain date), a weekend (weekday warning), and a late weekday whose second date passes the end (period warning).

For example, take a period that ends 2024-05-31 and pick Friday 2024-05-24. `Second` moves a Friday ten days forward, to 2024-06-03. Today the row shows just "2024-06-03" and only the save fails. With `Preview` it shows "2024-06-03 (di luar periode jadwal)". Picking Saturday 2024-05-04 now shows "2024-05-14 (tanggal pertama harus hari Senin sampai Jumat)" instead of a plain "2024-05-14".

@@ -71,6 +71,17 @@
             _calendar = calendars.OfType<JObject>().Single();
             var data = await _service.NativeReadAsync($"teacher_duty_task_assignments?select=teacher_id,group_key,session,first_date,repeat_date&calendar_id=eq.{Uri.EscapeDataString(_id)}");
             _entries = new JArray(data.Select(e => e.DeepClone())); var monthEnd = DateOnly.Parse((string)_calendar["ends_on"]!);
+            var monthStart = DateOnly.Parse((string)_calendar["starts_on"]!);
+            // Preview text for one row: the derived second date, plus a warning when SaveAsync
+            // would reject the chosen first date for the same reason.
+            string Preview(DateTime? selected)
+            {
+                if (selected is not { } d) return "Pilih tanggal pertama";
+                var first = DateOnly.FromDateTime(d); var second = Second(first);
+                if (first.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) return second.ToString("yyyy-MM-dd") + " (tanggal pertama harus hari Senin sampai Jumat)";
+                if (first < monthStart || second > monthEnd) return second.ToString("yyyy-MM-dd") + " (di luar periode jadwal)";
+                return second.ToString("yyyy-MM-dd");
+            }
             // One row per group, ordered by key. The picker starts at the first_date of the
             // group's first entry.
             foreach (var group in _entries.OfType<JObject>().GroupBy(e => (string)e["group_key"]!).OrderBy(g => g.Key))
@@ -83,8 +94,11 @@
                 var picker = new DatePicker { SelectedDate = firstDate.ToDateTime(TimeOnly.MinValue), DisplayDateStart = DateOnly.Parse((string)_calendar["starts_on"]!).ToDateTime(TimeOnly.MinValue), DisplayDateEnd = monthEnd.ToDateTime(TimeOnly.MinValue), Margin = new Thickness(0, 0, 8, 0) };
                 System.Windows.Automation.AutomationProperties.SetName(picker, "Tanggal piket pertama " + group.Key);
                 // This only updates the preview text. Nothing is stored until SaveAsync reads the
-                // picker again. A cleared picker shows a prompt instead of a date.
-                picker.SelectedDateChanged += (_, _) => secondText.Text = picker.SelectedDate is { } d ? Second(DateOnly.FromDateTime(d)).ToString("yyyy-MM-dd") : "Pilih tanggal pertama";
+                // picker again. A cleared picker shows a prompt instead of a date, and a date that
+                // SaveAsync would reject shows a warning next to its second date.
+                picker.SelectedDateChanged += (_, _) => secondText.Text = Preview(picker.SelectedDate);
+                // Loaded dates get the same check, so an already invalid group stands out at once.
+                secondText.Text = Preview(picker.SelectedDate);
                 _firstDates[group.Key] = picker; Cell(1, picker); Cell(2, secondText); _rows.Children.Add(line);
             }
             _message.Text = "Kelompok       Tanggal pertama              Tanggal kedua";
